Change notifications for the computed values of the PV model are wrong in two ways. Merely reading Voc or Isc raises PropertyChanged for that property, so any listener that reads the value when it is told it changed re-enters itself without end. Changing Pmp, Vmp, Irradiance or Tech announces only that input, never the Voc, Isc or Imp that depend on it, so bound displays stay stale until something happens to read them again. Reads should be free of side effects, and every input change should announce the values it affects.

Voc and Isc are computed properties. Each getter calls Calc_VOC or Calc_ISC, and those helpers end with NotifyPropertyChanged("Voc") or NotifyPropertyChanged("Isc"). So every read of Voc raises a Voc change event, whether or not anything changed. The helpers are also what GenIVCurve calls, and that is probably why the notification was put inside them. Putting it there, though, turns a plain read into an event source.

The failure this causes is concrete. A listener that handles "Voc" by reading Voc, which is the normal thing for a data-binding engine or a hand-written view model to do, triggers another "Voc" event from inside its own handler. That handler reads Voc again, and so on until the stack runs out. Even a listener that only logs sees spurious events whenever some unrelated code happens to read Voc or Isc.

The opposite gap is in the setters. Pmp, Vmp and Irradiance each raise only their own name, and Tech raises only "Tech". Voc depends on Vmp, Irradiance and the technology coefficients. Isc depends on Pmp, Vmp, Irradiance and the coefficients. Imp is Pmp divided by Vmp. None of them is announced when an input moves. A view bound to Isc keeps showing the old current after the irradiance slider changes. It only updates if something else reads Isc and, through the side effect above, raises the event by accident. Imp is never announced at all.

The two problems have to be fixed together. If I simply make the setters raise "Isc" while the Isc getter still raises "Isc" on every read, then any listener that reads on notification recurses the moment an input changes. That makes things worse than today. So the reads have to go quiet first, and then the inputs can announce their dependents.

For the reads, I take the NotifyPropertyChanged call out of Calc_VOC and Calc_ISC, so they only compute. The Voc and Isc getters keep calling them and returning the fields, and they raise nothing. GenIVCurve today raises "Voc", "Isc" and then "Plots", and tests subscribe to PropertyChanged and then call GenIVCurve(11), so that sequence must survive. GenIVCurve therefore raises "Voc" and "Isc" itself, right after calling both helpers and before the curve loop, and still raises "Plots" at the end. The names and their order are unchanged. The only difference is that "Voc" now fires after Calc_ISC has run rather than before, and no listener can observe that, because the getters recompute on every read. The zero-irradiance branch raises nothing today and still raises nothing.

For the inputs, I could add extra NotifyPropertyChanged calls to each of the four setters. That spreads the dependency knowledge over four places, though, and it is easy to forget one when a fifth input such as module temperature is added, since _ptv is already waiting for that. Instead I keep one static table that maps each input name to the computed names that depend on it: Pmp to Isc and Imp, Vmp to Voc, Isc and Imp, Irradiance to Voc and Isc, and Tech to Voc and Isc. NotifyPropertyChanged raises the name it was given and then each dependent listed for it. The setters themselves keep their current bodies. The names passed by GenIVCurve ("Voc", "Isc", "Plots") are not keys in the table, so they do not cascade.

The actual raising moves into a small helper that keeps the existing pattern of checking PropertyChanged for null before invoking it. It re-reads the event for each name, so a handler that unsubscribes during the first event is not called for the dependents. I considered snapshotting the delegate once, but re-reading matches what the file does today for a single name.

I also considered raising a dependent only when its value really changes, by recomputing before and after. That would mean keeping shadow copies of Voc and Isc. It also conflicts with GenIVCurve, which has to keep raising "Voc" and "Isc" unconditionally to preserve the sequence callers see today. The conventional INotifyPropertyChanged contract allows an event when the value may have changed, so announcing dependents on every accepted input change is correct and much simpler.

Validation interacts with this in a way worth stating. Vmp and Irradiance store the value and then validate. If validation throws, NotifyPropertyChanged is never reached, so neither the input nor its dependents are announced. That is exactly what happens to the input itself today. Pmp validates before storing and behaves the same way. Irradiance = 1200 on a new module still throws InvalidOperationException with the range message. I am not changing the store-then-validate order here, because that is a separate question about what a rejected value leaves behind.

Tech has no equality check, so reassigning the same technology reloads the coefficients and now raises "Tech", "Voc" and "Isc". The comment on that setter says it raises Tech, so I extend it. The comment on the Voc getter currently says each read raises a Voc notification. That becomes false, so it now says the read raises nothing and names where the notifications come from. The Imp comment gains a note that Pmp and Vmp announce it, and the file header sentence about GenIVCurve gets a companion sentence about inputs announcing what depends on them. The constructor calls UpdateParameters directly and never raises anything, and nobody can be subscribed at that point anyway.

Here is a worked example with a cSi module, Pmp 250, Vmp 30 and Irradiance 1000, with a listener recording names and then setting Irradiance to 500. Today the recorded list is just "Irradiance". Reading Isc afterwards adds "Isc" and returns about 4.63 A. A listener that read Isc inside its handler for "Isc" would never return. With the new lines, setting Irradiance to 500 records "Irradiance", "Voc", "Isc". Reading Voc then gives ln(500/0.002514 + 1)·0.08593 − 0.0544 ≈ 0.994 times 37.5, about 37.27 V, and the read records nothing. Reading Isc gives 4.63 A and records nothing.

A second example: setting Pmp from 250 to 300 on the same module records "Pmp", "Isc", "Imp". Imp becomes 10 A and Isc becomes 300/30/0.9 ≈ 11.11 A at 1000 W/m². Voc is not announced because it does not depend on Pmp. Calling GenIVCurve(11) afterwards records "Voc", "Isc", "Plots", the same three names in the same order as today.

Tests should pin down several things. Reading Voc, Isc and Imp raises no events. Each input raises itself followed by exactly its dependents from the table. GenIVCurve still raises "Voc", "Isc", "Plots" in that order, and raises nothing at zero irradiance. A rejected Irradiance of 1200 raises nothing. A handler that reads Voc from inside a "Voc" notification returns normally and sees the value matching the new input.

@@ -3,7 +3,8 @@
  * two technologies. Setting Tech loads fixed fill-factor and correction coefficients, which
  * Calc_VOC and Calc_ISC combine with the ratings and irradiance into open-circuit voltage and
  * short-circuit current. GenIVCurve recomputes both, samples an exponential curve from 0 V to Voc
- * into Plots and raises PropertyChanged for the values it recomputes.
+ * into Plots and raises PropertyChanged for the values it recomputes. Changing an input also
+ * raises PropertyChanged for the computed values that depend on it; reading a value raises nothing.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,19 @@
         readonly double _Tstc = 25; //25°C
         readonly double _Gstc = 1000; //W/m²
 
+        /// <summary>
+        /// Computed values keyed by the input they are derived from. Raising a change for an input
+        /// also raises one for each of these, so listeners of Voc, Isc and Imp follow the ratings,
+        /// irradiance and technology without having to read them or call GenIVCurve.
+        /// </summary>
+        static readonly Dictionary<string, string[]> _dependents = new Dictionary<string, string[]>
+        {
+            { "Pmp", new[] { "Isc", "Imp" } },
+            { "Vmp", new[] { "Voc", "Isc", "Imp" } },
+            { "Irradiance", new[] { "Voc", "Isc" } },
+            { "Tech", new[] { "Voc", "Isc" } },
+        };
+
 
         /// <summary>
         /// Model from European Standard EN 50530 2010.
@@ -113,7 +127,8 @@
             set
             {
                 // There is no equality check here, so reassigning the same technology still
-                // reloads the coefficients and raises Tech.
+                // reloads the coefficients and raises Tech, followed by Voc and Isc, which are
+                // computed from those coefficients.
                 _tech = value;
                 UpdateParameters(_tech);
                 NotifyPropertyChanged("Tech");
@@ -124,8 +139,9 @@
         {
             get
             {
-                // Each read recomputes Voc from the current Vmp, Irradiance and coefficients and
-                // raises a Voc notification.
+                // Each read recomputes Voc from the current Vmp, Irradiance and coefficients. The
+                // read raises nothing, so a listener may read Voc from its own Voc handler; Voc
+                // notifications come from Vmp, Irradiance, Tech and GenIVCurve.
                 Calc_VOC();
                 return _voc;
             }
@@ -135,6 +151,8 @@
         {
             get
             {
+                // Like Voc, each read recomputes and raises nothing; Isc notifications come from
+                // Pmp, Vmp, Irradiance, Tech and GenIVCurve.
                 Calc_ISC();
                 return _isc;
             }
@@ -142,7 +160,8 @@
 
         public double Imp
         {
-            // While Vmp is still 0 this is infinity, or NaN if Pmp is also 0.
+            // While Vmp is still 0 this is infinity, or NaN if Pmp is also 0. Changes to Pmp or
+            // Vmp raise an Imp notification.
             get { return _pmp / _vmp; }
         }
 
@@ -174,6 +193,11 @@
             Calc_VOC();
             Calc_ISC();
 
+            // The helpers only compute, so the recomputed values are announced here, in the same
+            // order as before and ahead of Plots.
+            NotifyPropertyChanged("Voc");
+            NotifyPropertyChanged("Isc");
+
             // exp(1/c)·c_I equals Isc, so the curve runs from Isc at 0 V down to c_I at Voc; for
             // cSi, c = −0.2/ln 0.1 ≈ 0.0869 and c_I = Isc_stc·10⁻⁵·G/1000.
             double c = (_ffu - 1) / Math.Log(1 - _ffi, Math.E);
@@ -243,7 +267,6 @@
             _voc_stc = _vmp / _ffu;
             _voc = _voc_stc * (1 + _beta * (_ptv - _Tstc)) *
                     (Math.Log(_irradiance / _cg + 1, Math.E) * _cv - _cr * _irradiance);
-            NotifyPropertyChanged("Voc");
         }
 
         void Calc_ISC()
@@ -253,14 +276,28 @@
             _impp_stc = _pmp / _vmp;
             _isc_stc = _impp_stc / _ffi;
             _isc = _isc_stc * (_irradiance / _Gstc) * (1 + _alpha * (_ptv - _Tstc));
-            NotifyPropertyChanged("Isc");
         }
 
         #region Events
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises the named property and then every computed property that depends on it.
+        /// </summary>
         private void NotifyPropertyChanged([CallerMemberName]string propertyName = "")
+        {
+            Raise(propertyName);
+
+            string[] dependents;
+            if (_dependents.TryGetValue(propertyName, out dependents))
+            {
+                foreach (string dependent in dependents)
+                    Raise(dependent);
+            }
+        }
+
+        void Raise(string propertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
